Replay and Escape-after-a-win are only exercised on level one, where a single drop fills the only area. Nothing checks that Replay empties areas that were already filled on a level with several areas. Nothing checks that Escape after winning a later level moves on to the next level rather than opening the pause window. The level-one replay case also never shows that the low drop left the area empty. I want cases covering these paths so that a regression in reload or in the won-level Escape handling on later levels is caught.

Two tests cover the replay and Escape paths today, and both stay on level one. `ReplayRestartsTheLevelAndEscapeOnAWonLevelGoesOn` drops Point1 at (0, -6), clicks ReplayButton and checks two things: that the scene line is printed twice and that Point1 is back at (0, -3, 0). It then solves level one with `FillLevel1`, presses Escape and checks level two's title. Level one has a single area and the drop misses it, so the reload never has any fill to undo. The test only proves that the dot comes back. It does not prove that the level's state is reset.

The linked-areas test opens level three, which has several areas, and checks that Point1 dropped at (-2.5, 2) fills Area2 and that Point2 dropped at (1.5, -3) brings the single win. It never reloads that level, and it never sends Escape after the win. It only sends Escape before any fill, and that opens the pause window. So the combination of a partly filled level followed by Replay is untested. The combination of a later win followed by Escape is also untested. Either could break while the level-one tests stay green, for example if the reload kept filled areas or if Escape only worked for the first level.

I want three things. First, the level-one replay case should also state that nothing was filled: no fill sound, and Area1 still unfilled. Second, a new level-three case should fill Area2, take a dump, click Replay and take a second dump. Third, a new case should solve level three, press Escape and check that level four opened.

Solving level three needs the same two drops the linked-areas test already uses. Since a second test will need them, I want a shared command string next to `FillLevel1`, built the same way. It holds the two drops with the 0.1 s pause between them, then a five-second wait so the win sequence finishes before Escape is sent. I keep the five seconds because `FillLevel1` documents exactly that wait as what lets the win sequence finish. The string does not include the opening wait, because `Open(3)` already ends with "wait 2". The file header should mention that solving sequences shared between tests live in such constants, so a reader knows where to look when a layout changes.

For the replay case on level three, the first dump should show "Area2 filled", as the linked-areas test already asserts. Point1 should probably be gone from it, just as the level-one fill removes its dot. After ReplayButton and a two-second wait, the second dump should show "Area2 unfilled" and Point1 present again. I leave Point1's start position in level three out of the check, because no test states it and I would only be guessing a coordinate. I also assert that no "sound: win" appears anywhere in the output.

I considered counting "scene: Level" the way the level-one replay case does. On level three that count is wrong: the run passes through the Lobby and the LevelsList, and "scene: LevelsList" also contains the substring "scene: Level". I rely on the two dumps instead. The dump before Replay shows the fill and the dump after it shows the empty area, which already proves that the reload happened.

For the Escape case, the expected result comes from what the file already pins down. Escape after a win acts like the tap. Level four's tutorial message is "Message \"Double tap the dot\" #ffffff". So after `Open(3)`, the level-three solve, "key Escape; wait 2; show", the message line in `shows[1]` must be that text. Alongside it I assert that "window: PauseWindow" never appears, which separates this from the unwon case where Escape pauses. I also assert a single "sound: win" with `Regex.Matches`, as the linked-areas test does.

Here are the values. Under the present level-one replay lines, the run "wait 2; drag Point1 0 -6; click ReplayButton; wait 2; show" checks only the scene count of 2 and "Point1 at (0, -3, 0)". With the sharpened lines, the same output must also lack "sound: fill_area" and must give "Area1 unfilled" for `GameRun.Line(output, "Area1")`. That is safe because event lines start with a prefix such as "sound:", "scene:", "window:" or "url:", never with an area name. For the new Escape case with `WithCompleted(2)`, the output should hold one win sound and no pause window, and the level-four message should appear after the dump's App line.

Edge cases come from the split convention the header describes. In the replay case, `shows[1]` holds the first dump plus the events printed after it, including the reload's scene line. No Area or Point line can come from those events, so searching `shows[1]` for Area2 and Point1 stays unambiguous. `shows[2]` holds only the dump after the reload.

None of this changes a helper or an existing assertion. `Open`, `FillLevel1` and every current check stay as they are. The only existing test that is touched gains two assertions and a comment sentence that matches them.

@@ -4,7 +4,8 @@
  * with the root line App, so shows[0] holds the events before the first `show` and shows[n] holds
  * the nth dump plus the events printed after it. Assertions pick single lines with GameRun.Line or
  * count markers such as "sound: win" in the raw output. Drag targets are world positions from each
- * level's layout, so they must change if a level's shapes or dots move.
+ * level's layout, so they must change if a level's shapes or dots move. Solving sequences that
+ * more than one test needs are kept in constants such as FillLevel1 and FillLevel3.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -18,6 +19,13 @@
     /// TouchMask click moves on.
     /// </summary>
     const string FillLevel1 = "wait 2; drag Point1 0 1; wait 5";
+
+    /// <summary>
+    /// Solves level three once it is open, for instance after Open(3). Point1 dropped at (-2.5, 2)
+    /// fills Area2, Point2 dropped at (1.5, -3) fills the last area, and the five-second wait lets
+    /// the win sequence finish as in FillLevel1.
+    /// </summary>
+    const string FillLevel3 = "drag Point1 -2.5 2; wait 0.1; drag Point2 1.5 -3; wait 5";
 
     [Fact]
     public void FirstLaunchOpensLevelOneWithItsColourAndHand()
@@ -138,9 +146,12 @@
     public void ReplayRestartsTheLevelAndEscapeOnAWonLevelGoesOn()
     {
         // Point1 is dropped low, away from its area, and ReplayButton reloads the level, so two
-        // scene lines are printed and Point1 is back at its start.
+        // scene lines are printed and Point1 is back at its start. The low drop fills nothing, so
+        // no fill sound plays and Area1 stays unfilled.
         string output = new GameRun().Launch("wait 2; drag Point1 0 -6; click ReplayButton; wait 2; show");
         Assert.Equal(2, output.Split("scene: Level").Length - 1);
+        Assert.DoesNotContain("sound: fill_area", output);
+        Assert.Equal("Area1 unfilled", GameRun.Line(output, "Area1"));
         Assert.Equal("Point1 at (0, -3, 0)", GameRun.Line(output, "Point1"));
         // Escape after a win acts like the tap and opens level two, whose title is checked.
         output = new GameRun().Launch(FillLevel1 + "; key Escape; wait 2; show");
@@ -197,6 +208,21 @@
     }
 
     [Fact]
+    public void ReplayEmptiesAreasFilledBeforeIt()
+    {
+        // Point1 fills Area2 in level three and leaves the tree; ReplayButton then reloads the
+        // level, so shows[2] has Area2 empty and Point1 back. Scene lines are not counted here,
+        // because "scene: LevelsList" also contains "scene: Level".
+        string output = GameRun.WithCompleted(2).Launch(Open(3) + "; drag Point1 -2.5 2; wait 0.1; show; click ReplayButton; wait 2; show");
+        string[] shows = output.Split("App\n");
+        Assert.Equal("Area2 filled", GameRun.Line(shows[1], "Area2"));
+        Assert.Null(GameRun.Line(shows[1], "Point1"));
+        Assert.Equal("Area2 unfilled", GameRun.Line(shows[2], "Area2"));
+        Assert.NotNull(GameRun.Line(shows[2], "Point1"));
+        Assert.DoesNotContain("sound: win", output);
+    }
+
+    [Fact]
     public void DotsTouchingEachOtherInsideAFilledAreaBothBurst()
     {
         // Point1 is dropped inside Area3; once Point2 fills that area, both Point1 and Point3 are
@@ -205,6 +231,17 @@
         Assert.Equal("Area3 filled", GameRun.Line(output, "Area3"));
         Assert.Null(GameRun.Line(output, "Point1"));
         Assert.Null(GameRun.Line(output, "Point3"));
+    }
+
+    [Fact]
+    public void EscapeAfterALaterWinOpensTheFollowingLevel()
+    {
+        // Escape after winning level three acts like the tap, as on level one: no pause window
+        // opens, and the dump shows level four's double tap hint.
+        string output = GameRun.WithCompleted(2).Launch(Open(3) + "; " + FillLevel3 + "; key Escape; wait 2; show");
+        Assert.Single(Regex.Matches(output, "sound: win"));
+        Assert.DoesNotContain("window: PauseWindow", output);
+        Assert.Equal("Message \"Double tap the dot\" #ffffff", GameRun.Line(output.Split("App\n")[1], "Message"));
     }
 
     [Fact]
